A valid value whose label is blank is treated as having a label, so users probably get an empty choice instead of the value, and saving writes a useless empty Label element. A blank or whitespace-only label should count as no label and be left out of saved RDL. Blank values must still be saved.

HasLabel answers true as soon as the label expression exists and its Source is not null. It never looks at the text, so an empty source passes as a label. WritePropertyRDL makes the same test before it emits the Label element, so the blank label also goes into the saved report. ValidValues hands its label straight to Label.SetSourceAndValidate, so a label left blank there most likely arrives here as an empty, non-null source. A Label element with no text probably ends up the same way on load.

The label is optional, as the "Not required" remark in the writer says, and code that asks HasLabel probably does so to fall back on the value. So I want the property itself to decide what counts as a label, and the writer to ask it. Skipping empty Label elements while parsing would be another way, but it would miss labels set through ValidValues. For the text I use RDLUtil.ToString on the source, the same call the writer already makes, so the check looks at exactly what would be written. The property keeps reading the field, so asking still creates no expression.

Take a pair with value "3" and label "". Today HasLabel gives true and the writer emits both a Value and an empty Label. Afterwards HasLabel gives false and only the Value is written. A label of two spaces behaves the same way, because the text is trimmed for the test. With the label "March" both versions give true and write the element with its text unchanged, since the trimming affects only the decision.

Value must not get the same treatment: an empty string can be a genuine parameter value, distinct from a missing one, so its condition in the writer stays a null test. The visible consequence is that a report holding a blank Label element loses it on the next save. Tests should pin down empty, whitespace-only and real labels for both HasLabel and the written XML, plus an empty value that is still written.

@@ -67,10 +67,17 @@
         }
         /// <summary>
         /// Reads the field, not the getter, so checking never creates an expression.
+        /// The label is optional, so one with blank text counts as no label.
         /// </summary>
         public bool HasLabel
         {
-            get { return _Label != null && _Label.Source != null; }
+            get
+            {
+                if (_Label == null || _Label.Source == null)
+                    return false;
+                string text = RDLUtil.ToString(_Label.Source);
+                return text != null && text.Trim().Length > 0;
+            }
         }
         public bool HasValue
         {
@@ -79,11 +86,12 @@
 
         protected override void WritePropertyRDL(XmlTextWriter rdlWriter)
         {
-            // Tests the fields directly so writing never creates empty expressions, and an element
-            // is emitted only when its source is non-null.
+            // Neither test goes through a getter, so writing never creates empty expressions.
+            // An empty Value is a legitimate value and is emitted whenever its source is non-null;
+            // a blank Label says nothing and is left out.
             if (_Value != null && _Value.Source != null)
                 rdlWriter.WriteElementString("Value", RDLUtil.ToString(this.Value.Source));
-            if (_Label != null && _Label.Source != null)            // Not required
+            if (HasLabel)            // Not required
                 rdlWriter.WriteElementString("Label", RDLUtil.ToString(this.Label.Source));
         }
 
